Adding or removing a link can leave a channel that no longer reads back as the links it was meant to hold. AddLink ignores the EEP, so rocker links can be added to devices without rocker halves, and general links to a 0xF60202 device. RemoveLink clears any channel it doesn't expect, so removing the wrong link type silently drops the links that are really there. On a 0xF60202 device, 0xFF reads as a single rocker. Even so, adding a half to it reports a duplicate, and removing a half turns it into the other half. Adding and removing should agree with how links are enumerated.

EnumerateLinks is the one place that reads a channel with the EEP in mind. On EEP 0xF60202 it reads 0xFF as SingleRocker, {0x00, 0x01} as both halves, {0x00} as the right half and {0x01} as the left. On any other EEP it reads only 0xFF, as General. Everything else becomes Error. AddLink and RemoveLink take the same EEP argument but never look at it, and each has its own idea of what 0xFF means.

The result is that a successful change can produce a channel that EnumerateLinks then reports differently. Take AddLink with DualRockerLeft on an empty channel for a device whose EEP is not 0xF60202. Today it returns ChannelInfo(0x01), and EnumerateLinks reads that back as Error. The same happens in the other direction. AddLink with General on a 0xF60202 device stores 0xFF, which EnumerateLinks reads back as SingleRocker. In both cases the user asked for one link type and the device now reports another.

The dual-rocker cases carry their own reading of 0xFF. A comment says 0xFF "already covers both halves". So adding DualRockerRight to 0xFF returns DuplicateLinkFailure, and removing DualRockerLeft from 0xFF returns {0x00}. On a 0xF60202 device, that removal turns a single-rocker link into a right-half link that nobody asked for. On another EEP it turns a general link into a channel that reads as Error.

The worst gap is the fallthrough in RemoveLink. For SingleRocker, General and both halves, any channel not matched earlier is "cleared to no link". Removing SingleRocker from {0x00} on a 0xF60202 device returns default(ChannelInfo), so the right-half link disappears. Removing SingleRocker from 0xFF on a sensor device clears the general link. That clearing fallback is really meant for channels EnumerateLinks cannot make sense of, and it should stay for those. For channels that hold other, recognised links it should report MissingLinkFailure, just as it already does for the empty channel.

I considered rebuilding all three methods around a shared decode-to-state and encode-from-halves model. It would be tidy, but it would replace every switch body. It would also obscure the per-type failure strings like "Sensor" and "Dual Rocker Left" that users see. The existing case-by-case layout is readable, and the fixes are local. The only shared piece needed is one question: does EnumerateLinks read this channel as real links or no link, rather than Error?

I also considered answering that question by calling EnumerateLinks itself and checking for LinkType.Error. It is a protected override, though, and other link tables in the program override it too. Calling it from RemoveLink would dispatch to whatever a subclass decides, such as LEDxLinkTable, which derives from this class. I would rather have a private static IsRecognisedChannel that states this class's reading directly. It returns true for the default channel and for 0xFF on any EEP. On 0xF60202 it also returns true for {0x00}, {0x01} and {0x00, 0x01}. Next to it goes a RockerEEP constant for 0xF60202, which EnumerateLinks also uses, so the value is spelled once.

While touching EnumerateLinks, I remove the `ch == new ChannelInfo(0xFF) ||` clause from the both-halves branch. The branch just above already returns for 0xFF, so that clause could never match. Dropping it changes no output, and it removes the hint that 0xFF might mean both halves.

AddLink gets an EEP gate at the top of each case. SingleRocker, DualRockerLeft and DualRockerRight fail with IncompatibleLinkFailure under their existing names when the EEP is not RockerEEP. General fails with IncompatibleLinkFailure("Sensor", ID) when it is. I reuse the incompatible failure because the only other choices are Duplicate, Missing or the generic internal error, and none of those fits.

In the dual cases, 0xFF leaves the duplicate condition and falls through to the existing incompatible branch. This matches what SingleRocker already does when it meets a half-rocker channel. The stale comment about 0xFF covering both halves goes, replaced by one that says why 0xFF is incompatible there. Once the gate passes, the rest of each case is as before: empty channels get 0xFF, 0x01 or 0x00, and the opposite half becomes {0x00, 0x01}.

RemoveLink matches 0xFF by EEP. SingleRocker only clears 0xFF when EEP is RockerEEP, and General only when it is not. The dual cases keep their exact-match branch for their own half. The {0x00, 0x01} split now requires RockerEEP and no longer accepts 0xFF. Each missing-link branch becomes IsRecognisedChannel(EEP, ch), which covers the empty channel and the other half as before, and now also covers 0xFF and rocker halves read as something else. Unrecognised channels still reach the final else and are cleared. LinkType.Error still clears, and the default case keeps its message. I update the RemoveLink summary, because its example of removing DualRockerLeft from 0xFF would become false.

Here are two concrete cases on a 0xF60202 device. RemoveLink(SingleRocker) with ch {0x00} today returns default(ChannelInfo). Afterwards it returns MissingLinkFailure("Single Rocker", ID), and the right half stays. RemoveLink(DualRockerLeft) with ch 0xFF today returns {0x00}. Afterwards it returns MissingLinkFailure("Dual Rocker Left", ID), since EnumerateLinks reports a single rocker there and no left half.

Some edge cases need a check. With an EEP other than 0xF60202, removing DualRockerLeft from {0x01} still clears. That channel is unrecognised there, and the first branch clears it anyway. Removing DualRockerLeft from {0x00, 0x01} on such a device used to return {0x00}, which still reads as Error. Now it clears, like every other unrecognised channel. A device that earlier got a General link on 0xF60202 holds 0xFF, which EnumerateLinks has always shown as SingleRocker. Removing it as SingleRocker works, and removing it as General now reports missing, which matches what the user is shown. The header comment gains a sentence on this EEP-dependent reading.

Callers probably feel this through the base class's public AddLink and RemoveLink taking ID, EEP and type. Those pick the protected method and compare the EnumerateLinks summaries of the device channel and the updated one. They will see new failures where they used to see silent clears or mislabelled links. LEDxLinkTable delegates to base.AddLink, so it inherits the EEP gate as well. Whether it passes a 0xF60202 EEP together with General still has to be checked.

A test should run over a table of EEP, type and channel. For every successful AddLink, EnumerateLinks of the result should contain the added type. For every successful RemoveLink, the result should no longer contain it. The cases above should be pinned explicitly: SingleRocker from {0x00} reports missing, a half added to 0xFF is incompatible, and General on 0xF60202 is incompatible. An unrecognised channel such as {0x05} should still clear for every removable type.

@@ -5,6 +5,9 @@
  * field here. Each returns a summary, a new ChannelInfo or a LinkResult failure. The same channel
  * bytes are used throughout: 0xFF for a whole-device link, 0x00 for the right dual-rocker half,
  * 0x01 for the left half, {0x00, 0x01} for both halves, and a default ChannelInfo for no link.
+ * Rocker halves exist only on EEP 0xF60202, where 0xFF is read as a single rocker; on any other
+ * EEP 0xFF is a general link. AddLink and RemoveLink follow that same reading, so a link is only
+ * added or removed as a type EnumerateLinks would report for it.
  */
 using System;
 
@@ -22,6 +25,32 @@
         }
 
         /// <summary>
+        /// EEP whose channels split into dual-rocker halves; on it 0xFF is a single-rocker link,
+        /// on every other EEP it is a general link.
+        /// </summary>
+        private const UInt32 RockerEEP = 0xF60202;
+
+        /// <summary>
+        /// True when EnumerateLinks reads ch as no link or as real links rather than Error. Only
+        /// an unrecognised channel may be cleared while removing a link type it does not hold.
+        /// </summary>
+        private static bool IsRecognisedChannel(UInt32 EEP, ChannelInfo ch)
+        {
+            if (ch == default(ChannelInfo) || ch == new ChannelInfo(0xFF))
+            {
+                return true;
+            }
+            else if (EEP == RockerEEP)
+            {
+                return ch == new ChannelInfo(0x00) || ch == new ChannelInfo(0x01) || ch == new ChannelInfo(0x00, 0x01);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decodes a stored channel assignment back into the link types it represents, using the
         /// EEP to decide whether 0xFF means a single rocker or a general link.
         /// </summary>
@@ -33,7 +62,7 @@
             {
                 return LinkTypeSummary();
             }
-            else if (EEP == 0xF60202)
+            else if (EEP == RockerEEP)
             {
                 // Only EEP 0xF60202 splits channels into rocker halves, and here 0xFF reads as one
                 // single-rocker link covering the whole device.
@@ -41,7 +70,7 @@
                 {
                     return LinkTypeSummary(LinkType.SingleRocker);
                 }
-                else if (ch == new ChannelInfo(0xFF) || ch == new ChannelInfo(0x00, 0x01))
+                else if (ch == new ChannelInfo(0x00, 0x01))
                 {
                     return LinkTypeSummary(LinkType.DualRockerLeft, LinkType.DualRockerRight);
                 }
@@ -75,14 +104,20 @@
         /// <summary>
         /// Returns the channel assignment after adding type to ch; a ChannelInfo is returned where
         /// a LinkResult is declared, so it passes through an implicit conversion. Example: adding
-        /// DualRockerLeft to {0x00} yields {0x00, 0x01}.
+        /// DualRockerLeft to {0x00} yields {0x00, 0x01}. A type the EEP cannot hold, a rocker link
+        /// outside EEP 0xF60202 or a general link on it, fails as incompatible.
         /// </summary>
         protected override LinkResult AddLink(UInt32 ID, UInt32 EEP, LinkType type, ChannelInfo ch)
         {
             switch (type)
             {
                 case LinkType.SingleRocker:
-                    if (ch == default(ChannelInfo))
+                    if (EEP != RockerEEP)
+                    {
+                        // Outside EEP 0xF60202 the whole-device 0xFF reads back as a general link.
+                        return LinkResult.IncompatibleLinkFailure("Single Rocker", ID);
+                    }
+                    else if (ch == default(ChannelInfo))
                     {
                         return new ChannelInfo(new byte[] { 0xFF });
                     }
@@ -98,7 +133,13 @@
                     }
 
                 case LinkType.DualRockerLeft:
-                    if (ch == default(ChannelInfo))
+                    if (EEP != RockerEEP)
+                    {
+                        // Rocker halves exist only on EEP 0xF60202; elsewhere channel 0x01 reads
+                        // back as Error.
+                        return LinkResult.IncompatibleLinkFailure("Dual Rocker Left", ID);
+                    }
+                    else if (ch == default(ChannelInfo))
                     {
                         // The left half uses channel 0x01 when nothing is linked yet.
                         return new ChannelInfo(0x01);
@@ -107,18 +148,23 @@
                     {
                         return new ChannelInfo(new byte[] { 0x00, 0x01 });
                     }
-                    else if (ch == new ChannelInfo(0x01) || ch == new ChannelInfo(new byte[] { 0x00, 0x01 }) || ch == new ChannelInfo(0xFF))
-                    {
-                        // 0xFF counts as a duplicate here, since it already covers both halves.
+                    else if (ch == new ChannelInfo(0x01) || ch == new ChannelInfo(new byte[] { 0x00, 0x01 }))
+                    {
                         return LinkResult.DuplicateLinkFailure("Dual Rocker Left", ID);
                     }
                     else
                     {
+                        // 0xFF is a single-rocker link on this EEP, so like any unrecognised
+                        // channel it is incompatible with a half.
                         return LinkResult.IncompatibleLinkFailure("Dual Rocker Left", ID);
                     }
 
                 case LinkType.DualRockerRight:
-                    if (ch == default(ChannelInfo))
+                    if (EEP != RockerEEP)
+                    {
+                        return LinkResult.IncompatibleLinkFailure("Dual Rocker Right", ID);
+                    }
+                    else if (ch == default(ChannelInfo))
                     {
                         return new ChannelInfo(0x00);
                     }
@@ -126,7 +172,7 @@
                     {
                         return new ChannelInfo(new byte[] { 0x00, 0x01 });
                     }
-                    else if (ch == new ChannelInfo(0x00) || ch == new ChannelInfo(new byte[] { 0x00, 0x01 }) || ch == new ChannelInfo(0xFF))
+                    else if (ch == new ChannelInfo(0x00) || ch == new ChannelInfo(new byte[] { 0x00, 0x01 }))
                     {
                         return LinkResult.DuplicateLinkFailure("Dual Rocker Right", ID);
                     }
@@ -136,7 +182,12 @@
                     }
 
                 case LinkType.General:
-                    if (ch == default(ChannelInfo))
+                    if (EEP == RockerEEP)
+                    {
+                        // On EEP 0xF60202 the whole-device 0xFF reads back as a single rocker.
+                        return LinkResult.IncompatibleLinkFailure("Sensor", ID);
+                    }
+                    else if (ch == default(ChannelInfo))
                     {
                         return new ChannelInfo(0xFF);
                     }
@@ -159,25 +210,28 @@
 
         /// <summary>
         /// Returns the channel assignment left after removing type from ch. Example: removing
-        /// DualRockerLeft from {0x00, 0x01}, or from 0xFF, leaves {0x00}, the right half.
+        /// DualRockerLeft from {0x00, 0x01} leaves {0x00}, the right half. A channel that holds
+        /// other links, such as 0xFF when a rocker half is removed, reports the link as missing;
+        /// only a channel EnumerateLinks reads as Error is cleared whatever the type.
         /// </summary>
         protected override LinkResult RemoveLink(UInt32 ID, UInt32 EEP, LinkType type, ChannelInfo ch)
         {
             switch (type)
             {
                 case LinkType.SingleRocker:
-                    if (ch == new ChannelInfo(0xFF))
-                    {
-                        return default(ChannelInfo);
-                    }
-                    else if(ch == default(ChannelInfo))
-                    {
-                        // Removing from an empty channel reports the link as missing.
+                    if (EEP == RockerEEP && ch == new ChannelInfo(0xFF))
+                    {
+                        return default(ChannelInfo);
+                    }
+                    else if (IsRecognisedChannel(EEP, ch))
+                    {
+                        // An empty channel, rocker halves, or 0xFF read as a general link on
+                        // another EEP hold no single rocker, so the link is missing.
                         return LinkResult.MissingLinkFailure("Single Rocker", ID);
                     }
                     else
                     {
-                        // Any other channel value is cleared to no link.
+                        // Only an unrecognised channel value is cleared to no link.
                         return default(ChannelInfo);
                     }
 
@@ -186,14 +240,14 @@
                     {
                         return default(ChannelInfo);
                     }
-                    else if (ch == new ChannelInfo(new byte[] { 0x00, 0x01 }) || ch == new ChannelInfo(0xFF))
+                    else if (EEP == RockerEEP && ch == new ChannelInfo(new byte[] { 0x00, 0x01 }))
                     {
                         return new ChannelInfo(new byte[] { 0 });
                     }
-                    else if (ch == default(ChannelInfo) || ch == new ChannelInfo(new byte[] { 0 }))
-                    {
-                        // The remaining right half {0x00} or an empty channel means the left link
-                        // isn't present.
+                    else if (IsRecognisedChannel(EEP, ch))
+                    {
+                        // The remaining right half {0x00}, an empty channel or a whole-device 0xFF
+                        // means the left link isn't present.
                         return LinkResult.MissingLinkFailure("Dual Rocker Left", ID);
                     }
                     else
@@ -206,12 +260,12 @@
                     {
                         return default(ChannelInfo);
                     }
-                    else if (ch == new ChannelInfo(new byte[] { 0x00, 0x01 }) || ch == new ChannelInfo(0xFF))
+                    else if (EEP == RockerEEP && ch == new ChannelInfo(new byte[] { 0x00, 0x01 }))
                     {
                         // Removing the right half keeps only the left channel 0x01.
                         return new ChannelInfo(new byte[] { 0x01 });
                     }
-                    else if (ch == default(ChannelInfo) || ch == new ChannelInfo(new byte[] { 0x01 }))
+                    else if (IsRecognisedChannel(EEP, ch))
                     {
                         return LinkResult.MissingLinkFailure("Dual Rocker Right", ID);
                     }
@@ -221,11 +275,11 @@
                     }
 
                 case LinkType.General:
-                    if (ch == new ChannelInfo(0xFF))
-                    {
-                        return default(ChannelInfo);
-                    }
-                    else if (ch == default(ChannelInfo))
+                    if (EEP != RockerEEP && ch == new ChannelInfo(0xFF))
+                    {
+                        return default(ChannelInfo);
+                    }
+                    else if (IsRecognisedChannel(EEP, ch))
                     {
                         return LinkResult.MissingLinkFailure("Sensor", ID);
                     }
